Publish prices can only be looked up for one OE number at a time. A screen with a list of parts has to loop, and every refused number raises its own error message. Callers should be able to ask for several OE numbers at once through `GetPublishPriceByOenumbers`, get the prices sorted by number, and show the user at most one message covering all refusals.

The loaders here share one path, and the header comment spells it out: a status of "1" with content gives the converted result, any other status sends the reply message to `TopMessage.Error`, and everything that does not convert ends in `return null`. That suits a single lookup. For a list of parts it is awkward, because the message is raised inside the load itself. A caller that loops over ten numbers of which four are refused puts four messages in front of the user, and has to pair each null or array with its number by hand.

I want a loader that takes the numbers together and returns a dictionary keyed by the number as passed. The tempting short version just calls the single-number loader in a loop, but that keeps the pile of messages, which is the main annoyance. So the new method does its own posts and collects the refusals, then shows them once after the loop. I keep one post per number under the `oeNumber` key instead of sending a list, since nothing suggests the remote action accepts several values and I don't want to invent a protocol. The name gets a plural instead of becoming an overload, because a bare null argument would otherwise be ambiguous between a string and a sequence of strings.

Take "A1", "B2", "A1", where "A1" is priced and "B2" comes back with status "0" and the message "not found". Today a caller makes three separate lookups, gets an array, a null and the same array again, and the user sees "not found" without knowing which part it concerns. With the new method there are two posts, the dictionary holds only "A1", and the single message reads "B2: not found". Prefixing the number matters once several refusals share a message; each goes on its own line.

Failures stay local to a number. The try sits inside the loop, so content that does not parse for one part is logged and the others still load. A status of "1" with null content, or a null reply, leaves the number out silently, matching how the header describes the existing path. An empty array is kept, so a caller can tell "no prices" from "not loaded". An empty sequence gives an empty dictionary and no message. A null sequence throws, which I accept as a programming mistake. The final message is outside the try, so an exception from `TopMessage.Error` itself would reach the caller.

`WcfDataLoader` derives from this class, so it inherits the new method; that it has no member of the same name still has to be checked. The header comment needs a sentence, because a dictionary that is never null departs from the null return it promises. Tests should pin down one post per distinct number, a refusal between two successes leaving both successes in place, exactly one message for two refusals, and none when nothing is refused.

@@ -4,6 +4,9 @@
  * model objects. All follow the same path: a status of "1" with content yields the converted
  * result, any other status passes the reply message to TopMessage.Error, and every path that does
  * not convert ends in a null return.
+ *
+ * GetPublishPriceByOenumbers runs that path once per number, but gathers the reply messages into
+ * one TopMessage.Error and returns a dictionary, never null.
  */
 using System;
 
@@ -91,6 +94,46 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Asks for several OE numbers, one post each, and keys the prices by the number as passed.
+        /// A number that is refused, gets no content or fails is left out; refusals share one message.
+        /// </summary>
+        public System.Collections.Generic.Dictionary<string, PublishBrandTypePriceModel[]> GetPublishPriceByOenumbers(
+            System.Collections.Generic.IEnumerable<string> partIds)
+        {
+            var prices = new System.Collections.Generic.Dictionary<string, PublishBrandTypePriceModel[]>();
+            var refusals = new System.Collections.Generic.List<string>();
+
+            foreach (string partId in System.Linq.Enumerable.Distinct(partIds))
+            {
+                try
+                {
+                    var tmpDic = new System.Collections.Generic.Dictionary<string, object> { { "oeNumber", partId } };
+                    var tRtn = BaseHttpUtils.Instance.SEpcHttpPost<ReturnStateModel>("getpublishpricebyoenumber", tmpDic);
+
+                    if (tRtn != null && tRtn.Status == "1" && tRtn.Content != null)
+                    {
+                        prices[partId] = JsonHelper.ConvertTo<PublishBrandTypePriceModel[]>(tRtn.Content.ToString());
+                    }
+                    else if (tRtn != null && tRtn.Status != "1")
+                    {
+                        refusals.Add(partId + ": " + tRtn.Message);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Logger.Error("GetPublishPriceByOenumbers", ex);
+                }
+            }
+
+            if (refusals.Count > 0)
+            {
+                TopMessage.Error(string.Join(Environment.NewLine, refusals));
+            }
+
+            return prices;
+        }
         #endregion
 
         #region GetPublishOeInfo
